In the Excel export, threshold rows for custom pass/fail thresholds are never found again once they are written. The ThresholdsStandardName column shows the custom label, but the row lookup searches for the standard's own name. A wavelength can therefore end up with several rows under the same custom label, with its loss limits on one row and its ORL and link length limits on another.

Custom thresholds should reuse their row the way named standards do: one row per wavelength and shown name, plus per measurement in SNR mode. Custom sets that show the same label will then share rows. Named standards must export as they do today.

The defect is a mismatch between the key a row is searched by and the key it is stored under. When the table has a ThresholdsStandardName column, both AddWavelengthDependentStandardsThresholds and AddWavelengthIndependentStandardsThresholds select on that column using standard.Name. When they fill the same column, they write Resources.CustomPassFailThresholds if item is empty or "CUSTOM", and standard.Name only otherwise. For custom thresholds the two values differ unless the standard happens to be named exactly like the label, so the select looks for text that the row does not hold.

The comment in the dependent lookup already describes this kind of failure for the wavelength: if the searched text and the written text differ, every call adds a new row. The name column has the same requirement, and custom thresholds break it. Both methods are called with the same item and standard for a measurement, so the second one should land on the row that the first one filled. Instead it misses that row, and the limits of one wavelength are spread over two rows with the same label.

Take item "CUSTOM", a standard named "Plan A", a label that reads "Custom" and a wavelength formatted as "1310". Today the dependent method stores "Custom" in the name column, and the independent method then selects on ThresholdsStandardName ='Plan A' and finds nothing. With the new lines both methods select on ThresholdsStandardName ='Custom', so the independent method gets the existing row and puts its ORL and length limits beside the loss limits. With an item that is neither empty nor "CUSTOM", the name is "Plan A" in the filter and in the cell, both now and afterwards.

I fix the lookup rather than the written value. Writing standard.Name for custom thresholds would also make the two agree, but it would change the text in the report, and the existing comment says that the custom label is intended. The rule that picks the name currently stands in both write statements and is missing from all four selects that filter on the name. I move it into one small method, GetDisplayedStandardName, and each loop pass calls that method once and uses the result for both the search and the cell. The two sides can then no longer drift apart.

Quoting needs care. The selects double single quotes in standard.Name because the filter is a string literal inside DataTable.Select. The label comes from resources, and a translated label could well contain an apostrophe, so it needs the same treatment. I keep the escaped text in a separate variable that only the filters use, and the cell receives the unescaped name. A label such as "Seuils d'essai" is searched as 'Seuils d''essai' and stored with its single apostrophe. The null-conditional Replace stays, so a standard without a name still does not throw there.

One consequence is visible in the output. Outside SNR mode, rows are shared by all measurements, so two measurements with different custom limits now meet on one row per wavelength, just as measurements under one named standard do. Those writes pass isUpdateRow as true, and AssignOrUpdateDataRowContent probably combines differing values in that mode. How it presents two different custom limits still has to be checked. In SNR mode the filter also contains UniqueID, so rows of different measurements stay apart.

Tables without a ThresholdsStandardName column are not affected, because their selects never mention a name and I leave them alone. The wavelength and UniqueID parts of the filters also keep their present form, so the only thing that changes in any lookup is the name it compares.

A test should run both methods for one measurement with item "CUSTOM" and a standard whose name differs from the label, and expect a single row per wavelength that carries both groups of limits. The same case with an empty item should give the same result. Further cases should cover SNR mode with two measurements, which must keep separate rows, a label containing an apostrophe, and a named standard whose rows and name text stay as they are.

@@ -70,9 +70,13 @@
                     DataRow[] dr;
                     // In SNR mode rows are keyed by UniqueID as well, so each measurement gets its
                     // own row per wavelength. In other modes one row per wavelength, and per
-                    // standard when that column exists, is shared by all measurements. Single
-                    // quotes in the standard name are doubled because DataTable.Select string
-                    // literals escape a quote as two quotes.
+                    // displayed standard name when that column exists, is shared by all
+                    // measurements. The name searched for must be the one written into the row
+                    // below, which for custom thresholds is not the standard's own name. Single
+                    // quotes in it are doubled because DataTable.Select string literals escape a
+                    // quote as two quotes.
+                    string standardName = GetDisplayedStandardName(item, standard);
+                    string escapedStandardName = standardName?.Replace("'", "''");
                     if (BaseServiceRepository.ReportConfigurations.DisplayThresholds == DisplayThresholdType.SNR)
                     {
                         if (dt.Columns.Contains("ThresholdsStandardName"))
@@ -81,7 +85,7 @@
                             // equal the one the fill method writes into the Wavelength column, or
                             // every call would add a new row.
                             dr = dt.Select(
-                            $"UniqueID='{Utilities.ReplaceEscapeChars(uniqueId)}' and wavelength = '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{standard.Name?.Replace("'", "''")}'");
+                            $"UniqueID='{Utilities.ReplaceEscapeChars(uniqueId)}' and wavelength = '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{escapedStandardName}'");
                         }
                         else
                         {
@@ -94,7 +98,7 @@
                         if (dt.Columns.Contains("ThresholdsStandardName"))
                         {
                             dr = dt.Select(
-                            $"Wavelength= '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{standard.Name?.Replace("'", "''")}'");
+                            $"Wavelength= '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{escapedStandardName}'");
                         }
                         else
                         {
@@ -126,12 +130,11 @@
                         FillMatchId(dt, measurement, drCurrentAuxiliaryThresholds);
                         drCurrentAuxiliaryThresholds["UniqueID"] = uniqueId;
                     }
-                    // An empty or "CUSTOM" item is shown with the custom pass/fail label instead
-                    // of the standard's own name.
+                    // The stored name is the one the select above searches for, so later lookups
+                    // find this row again.
                     if (fieldMapping.Keys.Contains("ThresholdsStandardName"))
                     {
-                        AssignOrUpdateDataRowContent(drCurrentAuxiliaryThresholds, "ThresholdsStandardName",
-                            item == string.Empty || item == "CUSTOM" ? Resources.CustomPassFailThresholds : standard.Name, isUpdateRow);
+                        AssignOrUpdateDataRowContent(drCurrentAuxiliaryThresholds, "ThresholdsStandardName", standardName, isUpdateRow);
                     }
                 }
             }
@@ -148,6 +151,10 @@
         {
             foreach (double l in olmMeasure.WavelengthsUsed)
             {
+                // Same name for the lookup and the written cell as in the dependent method, so
+                // both methods fill the same row.
+                string standardName = GetDisplayedStandardName(item, standard);
+                string escapedStandardName = standardName?.Replace("'", "''");
                 // Every branch below assigns dr, so the null start value is never read by the
                 // Length check.
                 DataRow[] dr = null;
@@ -156,7 +163,7 @@
                     if (dt.Columns.Contains("ThresholdsStandardName"))
                     {
                         dr = dt.Select(
-                                $"UniqueID='{Utilities.ReplaceEscapeChars(uniqueId)}' and wavelength = '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{standard.Name?.Replace("'", "''")}'");
+                                $"UniqueID='{Utilities.ReplaceEscapeChars(uniqueId)}' and wavelength = '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{escapedStandardName}'");
                     }
                     else
                     {
@@ -169,7 +176,7 @@
                     if (dt.Columns.Contains("ThresholdsStandardName"))
                     {
                         dr = dt.Select(
-                       $"Wavelength= '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{standard.Name?.Replace("'", "''")}'");
+                       $"Wavelength= '{OtdrFormatter.CurrentFormatter.FormatWavelength(l)}' and ThresholdsStandardName ='{escapedStandardName}'");
                     }
                     else
                     {
@@ -201,9 +208,18 @@
                 }
                 if (fieldMapping.Keys.Contains("ThresholdsStandardName"))
                 {
-                    AssignOrUpdateDataRowContent(drCurrentAuxiliaryThresholds, "ThresholdsStandardName", item == string.Empty || item == "CUSTOM" ? Resources.CustomPassFailThresholds : standard.Name, isUpdateRow);
+                    AssignOrUpdateDataRowContent(drCurrentAuxiliaryThresholds, "ThresholdsStandardName", standardName, isUpdateRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name shown in the ThresholdsStandardName column. An empty or "CUSTOM" item
+        /// is shown with the custom pass/fail label instead of the standard's own name.
+        /// </summary>
+        private static string GetDisplayedStandardName(string item, Standard standard)
+        {
+            return item == string.Empty || item == "CUSTOM" ? Resources.CustomPassFailThresholds : standard.Name;
         }
 
 
